The `FolderId`, `IsRootFolder`, `Order` and `Folders` properties of `DataExtensionDataFolder` each spell out the same routine in their setters: compare with the stored value, store the new one, raise the change notification. The rule is written four times, so the copies can drift apart, and a new property invites another copy. Please have that rule live in one place in this class, with all four properties following it. Nothing should change for callers: the same assignments raise the same notifications under the same property names, and assigning an unchanged value stays silent.

The four setters all do the same thing. Each tests its backing field against `value` with `!=`, and if they differ it stores the new value and calls `RaisePropertyChanged` with the property's own name. Only the field and the name vary. That is eight lines of accessor per property to express two facts, and a reader has to compare all four to be sure none of them does something special. None does.

The cost is mostly in maintenance. The rule that a notification goes out only on a real change, and only after the field already holds the new value, is a single decision, yet it is stated four times. Someone who copies a setter for a new property has to alter the field in two spots and the name in one, and a slip such as a stale `nameof` compiles without complaint. I want the rule stated once, so that each property supplies just its field, the incoming value and its name.

The natural shape is a private generic method, `UpdateField`, which takes the backing field by `ref`, the new value and the property name. Each setter then becomes a single expression, which matches the getters, since those are already expression-bodied. I keep `nameof` at each call instead of having the compiler supply the caller's name. The present code names the property explicitly, and that keeps the notified name plain to see where it matters.

The delicate part is equality. For the `long`, `bool` and `int` properties, `!=` compares values. For `Folders` it compares two `OrderedCollection<DataExtensionDataFolder>` references, which is an identity test provided that type does not define its own operator; it probably does not, but that is worth a quick check. A generic method cannot apply `!=` to an unconstrained `T`, so the comparison has to be written another way without altering what either kind of property does.

The usual answer is `EqualityComparer<T>.Default` for everything. I do not want that for the collection, because it would defer to any `Equals` override on the collection type. If there were one that looked at contents, assigning a second collection with equal contents would be ignored, and the node would silently keep the old instance. So the method compares by value only when `T` is a value type and uses `ReferenceEquals` otherwise. For the three scalar types the default comparer agrees with `!=`, and for the collection the identity test stays an identity test.

I also considered leaving `Folders` out and constraining the helper to value types. That would make the comparison simpler, but it would leave one handwritten copy of the rule beside the shared one, and the next reader would wonder whether the difference is deliberate. One extra branch in the shared method, with a comment that says why it is there, is the better trade. Moving the method into the base class would be a wider step that touches other types, so I keep it private here.

Take `FolderId` on a node where `_folderId` is 0. Assigning 42 today finds 0 and 42 different, stores 42 and raises `FolderId`; assigning 42 a second time raises nothing. With the shared method, the first call sees that `long` is a value type, the comparer reports 0 and 42 as unequal, 42 is stored and `FolderId` is raised. The second call finds them equal and returns before storing or raising anything.

For `Folders`, suppose the node holds one empty collection and is given another, separately created empty collection. Today the references differ, so the new instance is stored and `Folders` is raised. Under the new code `ReferenceEquals` gives false and the outcome is the same. Assigning the instance already held is silent both before and after. Null needs no special handling either: `ReferenceEquals` accepts it on either side, so going from null to a collection counts as a change, and null to null does not.

Callers should not notice any of this. The admin screen builds nodes with an object initializer that sets `FolderId`, and the email code reads `FolderId` into a category ID; both go through the same public members with the same types. The admin screen also adds children through `Folders.Add`, which uses the getter and never reaches the setter. The order of store first, then notify, is kept, so a handler that reads the property during the notification still sees the new value. The only other need is an import of `System.Collections.Generic` for the comparer.

A test should pin the notifications by subscribing to a node, probably through the base class's property-changed event. For each of the four properties, a differing value should give exactly one notification with the right name, and repeating the assignment should give none. The case I would insist on is two distinct but empty collections assigned to `Folders`, checking that the second one is the instance held afterwards, since that is where a careless equality choice would show.

@@ -7,6 +7,7 @@
  */
 using PelneRex.Shared.Order;
 using PelneRex.Shared.Serialization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelneRex.Resonance.ChannelPlugins.ExactTarget
@@ -33,14 +34,7 @@
         public long FolderId
         {
             get => _folderId; 
-            set
-            {
-                if (_folderId != value)
-                {
-                    _folderId = value;
-                    this.RaisePropertyChanged(nameof(FolderId));
-                }
-            }
+            set => this.UpdateField(ref _folderId, value, nameof(FolderId));
         }
 
         /// <summary>
@@ -53,48 +47,47 @@
         public bool IsRootFolder
         {
             get => _isRootFolder;
-            set
-            {
-                if (_isRootFolder != value)
-                {
-                    _isRootFolder = value;
-                    this.RaisePropertyChanged(nameof(IsRootFolder));
-                }
-            }
+            set => this.UpdateField(ref _isRootFolder, value, nameof(IsRootFolder));
         }
 
         [SerializorProperty("dOrd")]
         public int Order
         {
             get => _order;
-            set
-            {
-                if (_order != value)
-                {
-                    _order = value;
-                    this.RaisePropertyChanged(nameof(Order));
-                }
-            }
+            set => this.UpdateField(ref _order, value, nameof(Order));
         }
 
         [SerializorProperty("dFld", PropogateSaveStatus = true)]
         public OrderedCollection<DataExtensionDataFolder> Folders
         {
             get => _folders;
-            set
-            {
-                if (_folders != value)
-                {
-                    _folders = value;
-                    this.RaisePropertyChanged(nameof(Folders));
-                }
-            }
+            set => this.UpdateField(ref _folders, value, nameof(Folders));
         }
 
         /// <summary>
         /// Always false. The setter discards whatever value it is given.
         /// </summary>
         public bool IsFixedOrder { get => false; set { } }
+
+        /// <summary>
+        /// Stores a property's new value and raises its change notification, or does neither when
+        /// the value is unchanged. Value types are compared by value and references by identity,
+        /// so a different collection instance always counts as a change, whatever it holds.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            bool isUnchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(field, value)
+                : ReferenceEquals(field, value);
+
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Recursively gives every descendant the same root and its immediate parent as
